ParseAllData silently ignores the content it is given whenever union member rows are already cached. If anything has read the table earlier, newly supplied data never takes effect and lookups keep returning the old rows. Supplied content should take effect regardless of what was loaded before, and ids it no longer contains should disappear. Content that yields no rows must not wipe out rows already loaded.

ParseAllData exists to load rows from a string the caller already has, but its whole body sits behind a check that cache.Count is 0. That check suits getAllData, where rows already in memory make another table read pointless. Here it means the method works or does nothing depending on who touched the table first. One earlier getData or getAllData call is enough to fill the cache, after which the supplied string is never looked at and nothing tells the caller so.

Take a cache that holds id 1 with limit 10 and id 2, and content that holds id 1 with limit 20 and id 3. Today the call leaves ids 1 and 2 in place, and id 1 still reports 10. With the check gone and the result swapped in, the cache holds ids 1 and 3, and id 1 reports 20. On an empty cache the same content gives ids 1 and 3 both before and after, so a caller that parses first sees no difference.

I could just drop the check, but the call passes cache by ref, so the reader would then be handed a dictionary that already has rows. Whether it overwrites, skips or throws on a repeated key is something I would have to check in DataUtil, and in any case id 2 would probably survive. Calling ClearCache first avoids the mixing but loses the good rows if the content turns out to be empty or parsing throws. Parsing into a fresh dictionary gives the reader the same empty starting point it gets today, and cache is only reassigned once there is a result. Replacing rather than merging fits a method that parses all the data.

Empty content needs care. At present an empty string passed while rows are cached does no harm, because it is ignored. Without a condition, the new code would swap in an empty dictionary, so I return early when the result is null or has no rows. If the cache was empty to begin with, it stays empty and the next getAllData still reads the table. The cost is that the string is now parsed on every call, which is what the caller is asking for. The ref content argument also reaches the reader every time now, so it is worth checking whether the reader alters that string.

Callers look rows up with getData and an int id, and that signature stays as it is. A row object fetched before a parse keeps its old values, so code that wants the new ones has to look the row up again. The header comment should state the replacement rule. Tests should pin down a parse over a filled cache, the disappearance of a dropped id, a parse into an empty cache, and empty content leaving existing rows intact.

@@ -2,8 +2,10 @@
  * Describes one row of the "unionmenber" table, with nine columns: eight ints and the icon string.
  * Each column is read through its own getter. Rows live in a static cache keyed by the id string.
  * getData tries the cache, then getAllData, which reads the table only when the cache is empty.
- * ParseAllData loads from content supplied by the caller, and ClearCache discards every row so the
- * next access rebuilds the cache.
+ * ParseAllData loads from content supplied by the caller. The parsed rows replace whatever was
+ * cached before, so ids missing from the content are gone afterwards. Content that yields no rows
+ * leaves the cache untouched. Row objects handed out earlier are not updated.
+ * ClearCache discards every row so the next access rebuilds the cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,7 +86,18 @@
 		
 		public static void ParseAllData(ref string content)
 		{
-			if (cache.Count == 0) cache = DataUtil.ReadTable<string, DataUnionmenber>(ref content, getTableName(), ref cache, new string[]{"id"});
+			// Parses into a separate dictionary. Rows that are already cached can then neither
+			// block the supplied content nor mix with it, and they survive if parsing throws.
+			Dictionary<string, DataUnionmenber> rows = new Dictionary<string, DataUnionmenber>();
+			rows = DataUtil.ReadTable<string, DataUnionmenber>(ref content, getTableName(), ref rows, new string[]{"id"});
+
+			// Without any parsed row there is nothing to switch to. The cache keeps what it has,
+			// and if it is empty the next getAllData still reads the table.
+			if (rows == null || rows.Count == 0) return;
+
+			// The content stands for the whole table, so it replaces the cache instead of being
+			// merged into it. Merging would keep rows that the content no longer has.
+			cache = rows;
 		}
 
 		public static List<DataUnionmenber> getAllData()
